Every card operation that has to be signed is offered only as two unrelated calls, a start and a finish. Each caller must wait for the first, carry its response through the signing step, build the finish request and remember to send it. That sequence has to be repeated for all nine signed debit and credit card operations, and nothing ties the halves together.

Code working with the card controller should be able to run each signed operation as one call that takes care of the order and sends no finish if signing fails or is cancelled. Validation stays a separate call. The existing calls and the shared interface must not change.

The card controller is a thin client layer. Each member takes a request object, passes it to PostAsync with a lambda that picks the same-named member of ICardsController, and returns the resulting task. That suits plain queries, where one call is the whole operation. It suits signed operations less well, because there one user action is spread over a SignStart and a SignFinish member, and the header says outright that any sequencing of those steps is left to callers and the server.

The need comes from what sits between the two calls. A caller awaits the start, does something with the start response to obtain a signature, fills a finish request and posts it. The shape is identical for debit limits, new, renewed and PIN requests on debit cards, the same three on credit cards, and permanent and temporary credit limits. That is nine pairs, and for each of them the order lives only in calling code.

The types give little help as things stand. Each forwarder checks its own request type, but no signature connects a start response to the finish request that belongs with it. A caller who starts a temporary limit change and then builds a permanent finish request writes two calls that each compile. The mistake then shows up at the server at the earliest, although the information needed to rule it out is already present in the type names.

I want one member per pair that performs the start, lets the caller do the signing, and performs the finish. The signing itself cannot move into this class: how a user confirms an operation, and which parts of the start response matter for that, is something the class knows nothing about. So the caller supplies a function from the start response to a task of the finish request. The fixed part is the order, and that is the part worth owning here.

The sequence itself belongs in a single private generic helper, RunSignFlow, with four type parameters for the two requests and two responses. Writing three awaits out nine times would copy the same repetition from the callers into the controller. With the helper, each public member is again one expression that names its two forwarders, which keeps the look of the file, and the compiler infers the type arguments from the request, the callback and the two method groups.

The steps go through the existing forwarders and do not call PostAsync a second time with their own selectors. That way the combined member for debit limits sends exactly what ModifyDebitCardLimitsSignStart and ModifyDebitCardLimitsSignFinish send today, and there is still a single line per interface member that decides where a request goes. Nothing about the requests on the wire changes, so the server should see the same two posts it sees from a careful caller now.

I considered making the finish forwarders refuse to run unless a start went through the same instance. That would need a field in a class that has none, and it would break a caller who starts on one controller instance and finishes on another, which is legitimate today and may well happen depending on how instances are handed out. A combined call gives the ordering to those who want it without taking anything away from those who manage the two steps on their own.

Putting the combined calls on ICardsController is the other obvious route, and I reject it. The interface describes operations that can be posted, and a callback cannot be sent in a request; the server side probably implements the same interface too. The consequence is that only code holding the concrete class can use the new members. Whether the registration hands out that class or just the interface still has to be checked before a screen is moved over.

The Validate calls stay outside. Credit card renewal, PIN and limit changes have one, and a new credit card also has its conditions and conditions document. Whether an operation may go on depends on what those responses say, and I would have to guess at their meaning to branch on them here. The comments on the new, renewal and PIN credit card members therefore say plainly that only the signing steps are covered, so nobody takes the combined call as a replacement for validation.

Take a debit limit change with a start request S, where the server answers R and the user confirms. Today the caller posts S, awaits R, turns R into a finish request F, posts F and gets the finish response: two calls and the glue between them. With ModifyDebitCardLimitsSign the caller passes S and a function that turns R into F. The posts are still S and then F, in that order, and the awaited result is the same finish response.

Now let the user back out, so that the callback's task ends as cancelled. Awaiting it throws an OperationCanceledException inside the helper, the line that posts the finish is never reached, and the exception arrives at the caller. One post has gone out, the start, and no finish. A failing start behaves alike one step earlier: the callback is not invoked at all. I add no catch, because the forwarders pass failures through unchanged and the combined calls should do the same.

Two details of the awaiting deserve care. The helper uses plain awaits without ConfigureAwait(false), since the callback will probably open a prompt and should resume on the context the caller came from. The start response is also visible only to the callback, as the member returns just the finish response; a caller who needs something from it later can keep it from within the callback. Func lives in System, so I import that namespace explicitly, which does no harm if the project already brings it in globally.

Several comments have to move with this. The header claims that every method is a one-line forwarder and that all sequencing is left to callers, and neither holds once the helper exists. The remark about the same pattern for every method should speak of forwarders. The note on RequestNewDebetCardSignFinish says that every finish call is independent of its start as far as the class is concerned, which needs narrowing to the forwarder itself. The closing advice on adding an operation should mention signed ones.

Tests should use a fake web API client that records requests, if the base class allows one. For each of the nine operations I would pin that the start request goes out first, that the callback receives that start response, that the finish request posted is the very object the callback returned, and that the finish response is the result. Further cases should cover a failing start that leaves the callback untouched, and a callback that throws or is cancelled with no finish posted. Checking all nine matters, because the likeliest slip is one member wired to a neighbour's step, though the distinct types should stop most of those at compile time.

@@ -1,11 +1,14 @@
 /*
  * Client-side implementation of the card operations interface that turns each interface call into
- * a POST through the web API client held by the base class. Every method is a one-line forwarder:
- * it hands PostAsync the request and response types, a lambda selecting the same-named member of
- * ICardsController, and the caller's request object. The class has no fields of its own, so calls
- * share no state here and this class enforces no order among them. Any sequencing of the Validate,
- * SignStart and SignFinish steps is left to callers and the server.
+ * a POST through the web API client held by the base class. Every interface member is a one-line
+ * forwarder: it hands PostAsync the request and response types, a lambda selecting the same-named
+ * member of ICardsController, and the caller's request object. On top of those, each
+ * SignStart/SignFinish pair has a member ending in Sign that runs both steps in order around a
+ * callback supplied by the caller. The class has no fields of its own, so calls share no state
+ * here. For the separate steps, and for every Validate call, sequencing is left to callers and
+ * the server.
  */
+using System;
 using System.Linq.Expressions;
 using ZalriFen.Frontend.Shared.Modules.Cards.Interfaces;
 using ZalriFen.Frontend.Shared.Modules.Cards.Requests;
@@ -32,7 +35,7 @@
     }
 
     /// <summary>
-    /// Same pattern for every method below: the generic arguments fix the request and response
+    /// Same pattern for every forwarder below: the generic arguments fix the request and response
     /// types, and the lambda names the target member without being invoked here. The returned task
     /// is the one PostAsync produces. No handling is added, so whatever PostAsync throws or faults
     /// reaches the caller unchanged.
@@ -87,6 +90,16 @@
         => PostAsync<ModifyDebitCardLimitsSignFinishRequest, ModifyDebitCardLimitsSignFinishResponse>(x => x.ModifyDebitCardLimitsSignFinish, request);
 
     /// <summary>
+    /// Runs the signed limit change as one call: posts the start request, hands the start response
+    /// to <paramref name="sign"/>, and posts the finish request it returns. If signing throws or is
+    /// cancelled, no finish call is made and the exception reaches the caller.
+    /// </summary>
+    public Task<ModifyDebitCardLimitsSignFinishResponse> ModifyDebitCardLimitsSign(
+        ModifyDebitCardLimitsSignStartRequest request,
+        Func<ModifyDebitCardLimitsSignStartResponse, Task<ModifyDebitCardLimitsSignFinishRequest>> sign)
+        => RunSignFlow(request, ModifyDebitCardLimitsSignStart, sign, ModifyDebitCardLimitsSignFinish);
+
+    /// <summary>
     /// A single-step new debit card call exists alongside the RequestNewDebetCardSignStart/Finish
     /// pair below. Each forwards to its own interface member, so choosing between them is up to the
     /// caller.
@@ -98,13 +111,21 @@
         => PostAsync<RequestNewDebetCardSignStartRequest, RequestNewDebetCardSignStartResponse>(x => x.RequestNewDebetCardSignStart, request);
 
     /// <summary>
-    /// Like every finish call here, it is independent of the matching start call as far as this
-    /// class is concerned.
+    /// Like every finish forwarder here, it does not check that the matching start call was made.
     /// </summary>
     public Task<RequestNewDebetCardSignFinishResponse> RequestNewDebetCardSignFinish(RequestNewDebetCardSignFinishRequest request)
         => PostAsync<RequestNewDebetCardSignFinishRequest, RequestNewDebetCardSignFinishResponse>(x => x.RequestNewDebetCardSignFinish, request);
 
     /// <summary>
+    /// Start, signing and finish of the new debit card request as one call. The single-step
+    /// RequestNewDebitCard is a different operation and is not used here.
+    /// </summary>
+    public Task<RequestNewDebetCardSignFinishResponse> RequestNewDebetCardSign(
+        RequestNewDebetCardSignStartRequest request,
+        Func<RequestNewDebetCardSignStartResponse, Task<RequestNewDebetCardSignFinishRequest>> sign)
+        => RunSignFlow(request, RequestNewDebetCardSignStart, sign, RequestNewDebetCardSignFinish);
+
+    /// <summary>
     /// Renewal follows the same two-call start/finish shape as the new debit card request, with its
     /// own request and response types.
     /// </summary>
@@ -115,6 +136,15 @@
         => PostAsync<RequestRenewDebetCardSignFinishRequest, RequestRenewDebetCardSignFinishResponse>(x => x.RequestRenewDebetCardSignFinish, request);
 
     /// <summary>
+    /// Signed debit card renewal as one call. Only the finish response is returned; the start
+    /// response is seen by <paramref name="sign"/> alone.
+    /// </summary>
+    public Task<RequestRenewDebetCardSignFinishResponse> RequestRenewDebetCardSign(
+        RequestRenewDebetCardSignStartRequest request,
+        Func<RequestRenewDebetCardSignStartResponse, Task<RequestRenewDebetCardSignFinishRequest>> sign)
+        => RunSignFlow(request, RequestRenewDebetCardSignStart, sign, RequestRenewDebetCardSignFinish);
+
+    /// <summary>
     /// The debit PIN flow has no Validate step in this class, unlike the credit card PIN flow
     /// further down.
     /// </summary>
@@ -125,6 +155,15 @@
         => PostAsync<RequestPinDebetCardSignFinishRequest, RequestPinDebetCardSignFinishResponse>(x => x.RequestPinDebetCardSignFinish, request);
 
     /// <summary>
+    /// Signed debit card PIN request as one call. With no Validate step for debit PINs, this covers
+    /// every call of the flow.
+    /// </summary>
+    public Task<RequestPinDebetCardSignFinishResponse> RequestPinDebetCardSign(
+        RequestPinDebetCardSignStartRequest request,
+        Func<RequestPinDebetCardSignStartResponse, Task<RequestPinDebetCardSignFinishRequest>> sign)
+        => RunSignFlow(request, RequestPinDebetCardSignStart, sign, RequestPinDebetCardSignFinish);
+
+    /// <summary>
     /// Asks for a status validation as a standalone call; its result is returned to the caller and
     /// is not stored or reused by later credit card calls here.
     /// </summary>
@@ -155,6 +194,15 @@
         => PostAsync<RequestNewCreditCardSignFinishRequest, RequestNewCreditCardSignFinishResponse>(x => x.RequestNewCreditCardSignFinish, request);
 
     /// <summary>
+    /// Covers the two signing steps only. Validate, GetConditions and GetConditionPdf stay with the
+    /// caller, who decides from their responses whether to sign at all.
+    /// </summary>
+    public Task<RequestNewCreditCardSignFinishResponse> RequestNewCreditCardSign(
+        RequestNewCreditCardSignStartRequest request,
+        Func<RequestNewCreditCardSignStartResponse, Task<RequestNewCreditCardSignFinishRequest>> sign)
+        => RunSignFlow(request, RequestNewCreditCardSignStart, sign, RequestNewCreditCardSignFinish);
+
+    /// <summary>
     /// Credit card renewal adds a Validate call before its start/finish pair, which debit renewal
     /// does not have here.
     /// </summary>
@@ -168,6 +216,15 @@
         => PostAsync<RequestRenewCreditCardSignFinishRequest, RequestRenewCreditCardSignFinishResponse>(x => x.RequestRenewCreditCardSignFinish, request);
 
     /// <summary>
+    /// Start, signing and finish of the credit card renewal as one call.
+    /// RequestRenewCreditCardValidate is not called here and remains a step of its own.
+    /// </summary>
+    public Task<RequestRenewCreditCardSignFinishResponse> RequestRenewCreditCardSign(
+        RequestRenewCreditCardSignStartRequest request,
+        Func<RequestRenewCreditCardSignStartResponse, Task<RequestRenewCreditCardSignFinishRequest>> sign)
+        => RunSignFlow(request, RequestRenewCreditCardSignStart, sign, RequestRenewCreditCardSignFinish);
+
+    /// <summary>
     /// Credit card PIN requests likewise get a Validate call ahead of SignStart and SignFinish.
     /// </summary>
     public Task<RequestPinCreditCardValidateResponse> RequestPinCreditCardValidate(RequestPinCreditCardValidateRequest request)
@@ -178,6 +235,15 @@
 
     public Task<RequestPinCreditCardSignFinishResponse> RequestPinCreditCardSignFinish(RequestPinCreditCardSignFinishRequest request)
         => PostAsync<RequestPinCreditCardSignFinishRequest, RequestPinCreditCardSignFinishResponse>(x => x.RequestPinCreditCardSignFinish, request);
+
+    /// <summary>
+    /// Signed credit card PIN request as one call. Unlike the debit counterpart it does not cover
+    /// the whole flow: RequestPinCreditCardValidate is left to the caller.
+    /// </summary>
+    public Task<RequestPinCreditCardSignFinishResponse> RequestPinCreditCardSign(
+        RequestPinCreditCardSignStartRequest request,
+        Func<RequestPinCreditCardSignStartResponse, Task<RequestPinCreditCardSignFinishRequest>> sign)
+        => RunSignFlow(request, RequestPinCreditCardSignStart, sign, RequestPinCreditCardSignFinish);
 
     /// <summary>
     /// Permanent and temporary limit changes each have separate Validate, SignStart and SignFinish
@@ -200,13 +266,50 @@
     public Task<ModifyCreditCardPermanentLimitSignFinishResponse> ModifyCreditCardPermanentLimitSignFinish(ModifyCreditCardPermanentLimitSignFinishRequest request)
         => PostAsync<ModifyCreditCardPermanentLimitSignFinishRequest, ModifyCreditCardPermanentLimitSignFinishResponse>(x => x.ModifyCreditCardPermanentLimitSignFinish, request);
 
+    /// <summary>
+    /// Signed permanent limit change as one call. The callback's types accept only the permanent
+    /// start response and finish request, so the temporary sign steps cannot be mixed in.
+    /// </summary>
+    public Task<ModifyCreditCardPermanentLimitSignFinishResponse> ModifyCreditCardPermanentLimitSign(
+        ModifyCreditCardPermanentLimitSignStartRequest request,
+        Func<ModifyCreditCardPermanentLimitSignStartResponse, Task<ModifyCreditCardPermanentLimitSignFinishRequest>> sign)
+        => RunSignFlow(request, ModifyCreditCardPermanentLimitSignStart, sign, ModifyCreditCardPermanentLimitSignFinish);
+
     public Task<ModifyCreditCardTemporaryLimitSignStartResponse> ModifyCreditCardTemporaryLimitSignStart(ModifyCreditCardTemporaryLimitSignStartRequest request)
         => PostAsync<ModifyCreditCardTemporaryLimitSignStartRequest, ModifyCreditCardTemporaryLimitSignStartResponse>(x => x.ModifyCreditCardTemporaryLimitSignStart, request);
 
     /// <summary>
     /// Last forwarder. A new card operation is added by declaring it on ICardsController and adding
-    /// one more line in this same pattern.
+    /// one more line in this same pattern; one with a start/finish pair also gets a Sign member
+    /// like the one below.
     /// </summary>
     public Task<ModifyCreditCardTemporaryLimitSignFinishResponse> ModifyCreditCardTemporaryLimitSignFinish(ModifyCreditCardTemporaryLimitSignFinishRequest request)
         => PostAsync<ModifyCreditCardTemporaryLimitSignFinishRequest, ModifyCreditCardTemporaryLimitSignFinishResponse>(x => x.ModifyCreditCardTemporaryLimitSignFinish, request);
+
+    /// <summary>
+    /// Signed temporary limit change as one call, bound to the temporary request and response types
+    /// in the same way as its permanent counterpart.
+    /// </summary>
+    public Task<ModifyCreditCardTemporaryLimitSignFinishResponse> ModifyCreditCardTemporaryLimitSign(
+        ModifyCreditCardTemporaryLimitSignStartRequest request,
+        Func<ModifyCreditCardTemporaryLimitSignStartResponse, Task<ModifyCreditCardTemporaryLimitSignFinishRequest>> sign)
+        => RunSignFlow(request, ModifyCreditCardTemporaryLimitSignStart, sign, ModifyCreditCardTemporaryLimitSignFinish);
+
+    /// <summary>
+    /// Shared order of all Sign members: start, then the caller's signing, then finish. Each step
+    /// is awaited before the next begins, so a failure or cancellation in one step skips the rest
+    /// and reaches the caller unchanged. The awaits keep the caller's context, because the signing
+    /// callback may need to show a prompt.
+    /// </summary>
+    private static async Task<TFinishResponse> RunSignFlow<TStartRequest, TStartResponse, TFinishRequest, TFinishResponse>(
+        TStartRequest startRequest,
+        Func<TStartRequest, Task<TStartResponse>> signStart,
+        Func<TStartResponse, Task<TFinishRequest>> sign,
+        Func<TFinishRequest, Task<TFinishResponse>> signFinish)
+    {
+        var startResponse = await signStart(startRequest);
+        var finishRequest = await sign(startResponse);
+
+        return await signFinish(finishRequest);
+    }
 }
